When the upgrade gives a role the InterruptionView permission, the new name goes to the very end of the role's space permission list, however far that is from InterruptionViewSubmitResponsible, the permission that earned it. The rest of the list is also rebuilt, so null entries vanish. Anyone comparing a role before and after the upgrade sees unrelated changes and no hint of why the permission is there. InterruptionView should sit directly after InterruptionViewSubmitResponsible, and every other entry should stay as it was, in the same order. Which roles qualify must not change.

The script decides whether a role qualifies by looking for InterruptionViewSubmitResponsible in its space permissions and checking that InterruptionView is absent. Once a role qualifies, UpgradeRole reads the permissions as a string array, concatenates InterruptionView onto it and assigns the result back through the property setter. The position of the qualifying permission plays no part in that second step, so the new name always lands last.

The setter has a second effect that is easy to miss. It hands the string array to UpdateJson, which replaces the whole GrantedSpacePermissions value with a new JArray built from those strings. The strings come from the getter, and the getter drops null entries. What was meant as a convenient read view therefore becomes the stored value, and the upgrade removes things nobody asked it to remove.

Take a role whose list is ["InterruptionViewSubmitResponsible", "ProjectView", "TaskView"]. Under the present lines it becomes ["InterruptionViewSubmitResponsible", "ProjectView", "TaskView", "InterruptionView"]. With the new behaviour it becomes ["InterruptionViewSubmitResponsible", "InterruptionView", "ProjectView", "TaskView"]. The set of permissions is identical; what improves is that the grant sits beside its cause, which is what someone reading the JSON wants to see.

A second example shows the rebuild. With ["ProjectView", null, "InterruptionViewSubmitResponsible"], the present code reads two strings, adds a third and stores ["ProjectView", "InterruptionViewSubmitResponsible", "InterruptionView"], so the null is gone. Here the new name would be last either way, but the stored list should be ["ProjectView", null, "InterruptionViewSubmitResponsible", "InterruptionView"]. A null in that list is probably rare, and tidying it up is not this script's job.

I could keep the setter and compute a better string array in UpgradeRole, finding the index and splicing the name in. That fixes the position but not the rebuild, because the array would still come from the filtered getter. Working on the parsed JArray solves both at once: find the matching element, call AddAfterSelf on it, and serialise the object. Only one element is added, so the others are preserved by construction instead of by careful copying.

That makes the setter and UpdateJson redundant. UpgradeRole is the place that assigns the property, and UserRoleData is a private nested class, so nothing outside the script can depend on either. I replace them with a single method on UserRoleData that takes the permission to follow and the permission to insert. The getter stays as it is, since the filter still wants a plain list of names and its null handling is right for reading. Json keeps its private setter and is still replaced in one assignment after the object is serialised with the same settings.

The qualifying name is now needed in three roles: in the LIKE pattern, in the exact check and as the anchor for the insertion. If the check and the anchor ever disagreed, the insertion would look for something the filter had not promised. I therefore give the two permission names constants and use them in all three places. The query remains a compile-time constant, because interpolating constant strings into a constant is allowed, and its text comes out the same as today, so the candidate rows do not change.

The insertion relies on the anchor being present. Enumerable.First throws if nothing matches, and I am content with that, because RoleNeedsUpgrading has already established an exact, case-sensitive match on the same JSON. For the same reason the GrantedSpacePermissions property cannot be missing at that point, as a missing property reads as an empty array and fails the check. If the qualifying name appears twice, the new one goes after the first occurrence and both originals remain. Adding a silent fallback to the end of the list would only hide a broken assumption.

The selection rule is untouched, so a role that already holds InterruptionView is still skipped wherever that name sits in its list, and a rerun has nothing to do. This also means a database that has been through the present version keeps its trailing entry. Moving it would be a reordering with no new grant, which is a different task. I expect the order carries no meaning for access checks, though that is worth confirming where roles are loaded.

Tests should pin the exact stored array and not just membership, since a membership assertion passes under both behaviours. The useful cases are the qualifying permission at the start, in the middle and at the end, a list containing null, and a duplicated qualifying name. One more should confirm that a role already holding both permissions is not written. The header comment says UpgradeRole appends the permission, so it has to be corrected along with the code.

@@ -2,8 +2,9 @@
  * Grants the InterruptionView space permission to user roles that hold
  * InterruptionViewSubmitResponsible but not InterruptionView. Execute reads candidate rows with a
  * coarse text query and wraps each row in UserRoleData. It keeps the roles that RoleNeedsUpgrading
- * accepts, and UpgradeRole appends the permission and writes the JSON back by Id. The only state
- * in UserRoleData is the JSON string: every read parses it again and every write replaces it.
+ * accepts, and UpgradeRole inserts the permission directly after InterruptionViewSubmitResponsible
+ * and writes the JSON back by Id. The only state in UserRoleData is the JSON string: every read
+ * parses it again and every write replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,23 @@
     public class Script0189AddInterruptionViewPermission : DbCommandExecutorUpgradeScript
     {
         readonly JsonSerializerSettings jsonSettings = JsonSerialization.GetUpgradeScriptSerializerSettings();
+
+        /// <summary>
+        /// A role must hold this permission to be upgraded. It also marks the position in the
+        /// role's list where the new permission goes.
+        /// </summary>
+        const string QualifyingPermission = "InterruptionViewSubmitResponsible";
+
+        /// <summary>
+        /// The permission that qualifying roles gain.
+        /// </summary>
+        const string PermissionToGrant = "InterruptionView";
+
         /// <summary>
         /// LIKE matches raw text anywhere in the JSON, so it is only a prefilter;
         /// RoleNeedsUpgrading makes the exact check on the parsed array.
         /// </summary>
-        const string SelectRolesSql = "SELECT Id, JSON from [dbo].[UserRole] WHERE JSON LIKE '%InterruptionViewSubmitResponsible%'";
+        const string SelectRolesSql = $"SELECT Id, JSON from [dbo].[UserRole] WHERE JSON LIKE '%{QualifyingPermission}%'";
 
         public override void Execute(IDbCommandExecutor commandExecutor, IUpgradeLog log)
         {
@@ -55,15 +68,15 @@
             // Membership is exact and case-sensitive. ["InterruptionViewSubmitResponsible"]
             // qualifies, but a role that already has InterruptionView is skipped, so a rerun
             // changes nothing.
-            return role.GrantedSpacePermissions.Contains("InterruptionViewSubmitResponsible") && !role.GrantedSpacePermissions.Contains("InterruptionView");
+            return role.GrantedSpacePermissions.Contains(QualifyingPermission) && !role.GrantedSpacePermissions.Contains(PermissionToGrant);
         }
 
         void UpgradeRole(UserRoleData role, IDbCommandExecutor commandExecutor)
         {
-            var existingPermissions = role.GrantedSpacePermissions;
-            // Concat cannot duplicate here because the filter excluded InterruptionView. The
-            // setter rewrites Json before it is sent.
-            role.GrantedSpacePermissions = existingPermissions.Concat(["InterruptionView"]).ToArray();
+            // The filter guarantees that QualifyingPermission is present and PermissionToGrant is
+            // not, so there is always an entry to insert after and no duplicate can arise. The
+            // call rewrites Json before it is sent.
+            role.GrantSpacePermissionAfter(QualifyingPermission, PermissionToGrant);
 
             var (query, parameters) = UpdateUserRoleSql(role.Id, role.Json);
 
@@ -103,16 +116,24 @@
                 // A missing GrantedSpacePermissions property gives an empty array, and null
                 // entries are dropped.
                 get => JsonConvert.DeserializeObject<JObject>(Json, jsonSettings)!["GrantedSpacePermissions"]?.Value<JArray>()?.Values<string>()?.WhereNotNull().ToArray() ?? [];
-                set => Json = UpdateJson("GrantedSpacePermissions", value);
             }
 
-            string UpdateJson(string propertyName, object? newValue)
+            /// <summary>
+            /// Inserts newPermission directly after the first entry equal to existingPermission
+            /// and rewrites Json. The role must already hold existingPermission.
+            /// </summary>
+            public void GrantSpacePermissionAfter(string existingPermission, string newPermission)
             {
                 JObject userRoleJsonObject = JsonConvert.DeserializeObject<JObject>(Json, jsonSettings)!;
-                // The whole array is replaced with newValue's items, and other properties keep
-                // their parsed values.
-                userRoleJsonObject[propertyName] = new JArray(newValue!);
-                return JsonConvert.SerializeObject(userRoleJsonObject, jsonSettings);
+                var permissions = userRoleJsonObject["GrantedSpacePermissions"]!.Value<JArray>()!;
+
+                // The parsed array is changed in place rather than rebuilt from
+                // GrantedSpacePermissions, so the other entries, nulls included, keep their
+                // values and order. Other properties keep their parsed values.
+                var existingEntry = permissions.First(entry => entry.Value<string>() == existingPermission);
+                existingEntry.AddAfterSelf(newPermission);
+
+                Json = JsonConvert.SerializeObject(userRoleJsonObject, jsonSettings);
             }
         }
     }
